The server can send a Ping to a client and logs "Round-trip OK." when the reply arrives, but it never says how long the round trip took. Operators have no way to tell a healthy link from a sluggish one. The server should be able to ping a given client and time the reply, log the elapsed milliseconds, and keep the last measurement per peer so other server code can query it. The wire format must stay exactly as it is, so clients built from the current code keep working unchanged.

Today the transport already carries a full ping exchange. On the client, an incoming `Protocol.MsgType.Ping` from the server triggers `SendToServer(Protocol.MsgType.Ping, null, ClientModule.SessionKey)`. On the server, an incoming Ping lands in `OnClientToServer` and only logs "server: ping reply from peer {sender}. Round-trip OK." The exchange proves that the HMAC keys line up in both directions, but it records nothing about timing. That is the gap. The message has "round-trip" in its text, yet the round trip is never measured.

The obvious route would be to put a timestamp in the ping body and have the client echo it back. I am not taking that route. The ping is built with a null `writeBody`, so the body is only the wire version and type bytes. The client's reply is also built with a null body. Adding a payload would mean changing the client's reply. A client built from the current code would then send back an empty ping, and the server would have to cope with both forms. The task also asks that nothing on the wire change. So the timing has to live entirely on the server: note when a ping to a peer leaves, and subtract that from the time its reply arrives.

For the clock I want something monotonic and cheap. `DateTime.UtcNow` can jump when the system clock is adjusted, which would produce negative or inflated round trips. A single static `Stopwatch` started when the class loads avoids that. I store `Elapsed.TotalMilliseconds` as a double, and then no conversion of tick frequency is needed anywhere. That needs `System.Diagnostics`, and the two dictionaries need `System.Collections.Generic`, so both imports are added. `System.Diagnostics` brings in no type that collides with the names the file already uses, such as `Console` or `Terminal`. Those names also resolve against the global namespace before any using directive is considered.

The state is two dictionaries keyed by peer uid. `s_pingSentAtMs` holds the send time of the outstanding ping for each peer. `s_lastRoundTripMs` holds the most recent completed measurement. I keep them apart because they have different lifetimes. The pending entry is removed the moment the reply is matched. The last measurement stays so it can be queried later, for example by a status command, without anyone having to wait on a ping.

Sending goes through a new server-side entry point, `PingClient(long peerUid)`. It mirrors the guards that `SendToClient` already applies: a null `ZRoutedRpc.instance` or a zero uid does nothing. In those cases it must not record a send time either, or a reply that can never come would leave a stale entry. It also returns early unless `Plugin.CurrentRole` is `Plugin.Role.Server`, because only the server path ever completes the measurement. It signs the ping with `Sessions.KeyFor(peerUid)`. That matches what `HandleAdminCmd` does for its reply and what the client checks against with `ClientModule.SessionKey`. The existing server code that sends Nonce and ConfigPush through `SendToClient` is untouched, and any code that already sends a bare Ping that way still works. Such a ping simply goes untimed.

Matching happens in a private `CompletePing`. If there is no pending entry for the sender, it returns false and the Ping case logs exactly the old text. An untimed ping, a duplicate reply, or a reply that arrives after a session reset therefore behaves as it does now. If there is a pending entry, it removes that entry, computes the difference, stores it as the last round trip, and returns it. The Ping case then logs "server: ping reply from peer {sender} in {rttMs:F0} ms. Round-trip OK." Everything after the millisecond figure matches the end of the old message, so anyone searching logs for "Round-trip OK." still finds both forms.

Here is an example. A ping goes to peer 42 when the stopwatch reads 1200.0 ms, and the verified reply is processed at 1284.0 ms. Today the log says "server: ping reply from peer 42. Round-trip OK." and nothing is kept. With the change it says "server: ping reply from peer 42 in 84 ms. Round-trip OK.", `TryGetRoundTrip(42, out ms)` yields true with 84.0, and the pending entry for 42 is gone. If a second reply from 42 arrives before another ping goes out, it hits the no-pending branch and logs the old message. The stored 84.0 is left untouched.

Only verified packets reach the Ping case. `Open` returns null for a bad tag, a truncated envelope or a wire mismatch, and the handler returns before the switch. A forged or mangled reply therefore cannot complete a measurement or clear a pending entry. The pending entry just waits for a genuine reply or for the next `PingClient` call to overwrite it.

There is one limit I accept knowingly. Because the ping carries no payload, a reply cannot be tied to a particular ping. If the server pings twice before the first reply arrives, the second call overwrites the send time. The first reply is then timed against the later send, which understates the round trip, and the second reply goes untimed. With one ping outstanding at a time this does not come up. I state it in the doc comment so callers know to pace their pings. The only alternative is a protocol change, which is ruled out.

Lifetime and cleanup come next. `Reset` already exists to let a new session register again. A new session should not inherit timings or pending pings from the previous one, so `Reset` now clears both dictionaries along with the flag, and its comment is updated to say so. Within a session the dictionaries grow by at most one entry per peer that was ever pinged. I add `ForgetPeer` so the disconnect handling, which probably lives next to `Sessions`, can drop a departed peer's entries. Nothing calls it yet, and until something does, the worst case is a few doubles per departed peer.

Threading is not a concern in my reading. Routed RPC handlers and the server code that would call `PingClient` both run on the game's main loop. The transport already keeps `s_registered` in a plain static without locking, so plain dictionaries follow the same model.

I also update the class header comment so it says the server can time pings without extra bytes on the wire. That is the one property a future reader might otherwise break by "improving" the ping body. The other comments in the file stay true. In particular, the client-side comment about signing the reply with the session key still describes what happens.

A test should pin down four things. First, `PingClient` followed by a verified Ping reply from the same uid makes `TryGetRoundTrip` return true with a non-negative value, and it clears the pending entry. Second, a Ping reply with no prior `PingClient` call leaves `TryGetRoundTrip` false and logs the unchanged message. Third, `PingClient` with uid 0, or with no routed RPC instance, records nothing. Fourth, `Reset` and `ForgetPeer` each make `TryGetRoundTrip` return false afterwards. A packet with a bad tag must leave the pending entry in place.

@@ -1,5 +1,7 @@
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace lornetro
@@ -9,6 +11,9 @@
     //
     // Packet layout: [byte[] body][byte[] HMAC tag over body]
     //     body = [byte wire version][byte Protocol.MsgType][payload...]
+    //
+    // The server can time a Ping to a client: the send time is kept on the server and matched
+    // against the reply, so no extra bytes go on the wire.
     internal static class Rpc
     {
         /// <summary>
@@ -18,6 +23,12 @@
         private const byte WireVersion = Protocol.WireVersion;
 
         private static bool s_registered;
+
+        // Server side: when the outstanding ping to each peer went out, and the round-trip time
+        // of the most recent answered ping. Both are keyed by peer uid, in milliseconds.
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+        private static readonly Dictionary<long, double> s_pingSentAtMs = new Dictionary<long, double>();
+        private static readonly Dictionary<long, double> s_lastRoundTripMs = new Dictionary<long, double>();
 
         internal static void Register()
         {
@@ -32,8 +43,13 @@
             Plugin.Log.LogInfo($"[{Plugin.ModName}] transport registered ({Protocol.RpcClientToServer}, {Protocol.RpcServerToClient}).");
         }
 
-        // Allows registration again on a fresh session.
-        internal static void Reset() { s_registered = false; }
+        // Allows registration again on a fresh session and forgets ping timings from the old one.
+        internal static void Reset()
+        {
+            s_registered = false;
+            s_pingSentAtMs.Clear();
+            s_lastRoundTripMs.Clear();
+        }
 
         // ─── Send: pick the right direction and the right addressing ───
         internal static void SendToServer(Protocol.MsgType type, Action<ZPackage> writeBody, byte[] key = null)
@@ -54,6 +70,47 @@
             if (z == null || peerUid == 0) return;
             ZPackage pkg = Build(type, writeBody, key);
             z.InvokeRoutedRPC(peerUid, Protocol.RpcServerToClient, pkg);
+        }
+
+        // ─── Round-trip timing (server side) ───
+
+        /// <summary>
+        /// Sends a Ping to one client and remembers when it left, so the reply can be timed.
+        /// The ping carries no payload, so a reply is matched to the most recent ping to that
+        /// peer; keep at most one ping outstanding per peer for accurate numbers.
+        /// </summary>
+        internal static void PingClient(long peerUid)
+        {
+            if (Plugin.CurrentRole != Plugin.Role.Server) return;
+            // Same guards as SendToClient; nothing is recorded for a ping that cannot go out.
+            if (ZRoutedRpc.instance == null || peerUid == 0) return;
+            s_pingSentAtMs[peerUid] = s_clock.Elapsed.TotalMilliseconds;
+            SendToClient(peerUid, Protocol.MsgType.Ping, null, Sessions.KeyFor(peerUid));
+        }
+
+        /// <summary>Last measured round-trip time to the peer in milliseconds, if any.</summary>
+        internal static bool TryGetRoundTrip(long peerUid, out double ms)
+        {
+            return s_lastRoundTripMs.TryGetValue(peerUid, out ms);
+        }
+
+        // Drops timing state for a peer that has left.
+        internal static void ForgetPeer(long peerUid)
+        {
+            s_pingSentAtMs.Remove(peerUid);
+            s_lastRoundTripMs.Remove(peerUid);
+        }
+
+        // Matches a ping reply to the outstanding ping for that peer. Returns false when no ping
+        // is on record (untimed, duplicate or stale reply); such a reply is not timed.
+        private static bool CompletePing(long peerUid, out double ms)
+        {
+            ms = 0;
+            if (!s_pingSentAtMs.TryGetValue(peerUid, out double sentAt)) return false;
+            s_pingSentAtMs.Remove(peerUid);
+            ms = s_clock.Elapsed.TotalMilliseconds - sentAt;
+            s_lastRoundTripMs[peerUid] = ms;
+            return true;
         }
 
         // Writes the body, then the HMAC tag computed over it with the given key.
@@ -117,7 +174,10 @@
             switch (type)
             {
                 case Protocol.MsgType.Ping:
-                    Plugin.Log.LogInfo($"[{Plugin.ModName}] server: ping reply from peer {sender}. Round-trip OK.");
+                    if (CompletePing(sender, out double rttMs))
+                        Plugin.Log.LogInfo($"[{Plugin.ModName}] server: ping reply from peer {sender} in {rttMs:F0} ms. Round-trip OK.");
+                    else
+                        Plugin.Log.LogInfo($"[{Plugin.ModName}] server: ping reply from peer {sender}. Round-trip OK.");
                     break;
                 case Protocol.MsgType.Manifest:
                     ServerModule.OnManifest(sender, inner);
